VmMonitoring and HostMonitoring on the cluster high-availability settings are plain strings, although the class declares enums for their states. Callers have to spell the state names by hand, and a misspelling is stored without complaint.

Let callers read and set both settings as enum values. Unset must stay distinct from any state, and clearing must be possible. Text that matches no state should be reported, never passed off as unset or as a default, and an undefined enum value should be refused. Written text should begin with a small letter. The string properties and the data properties the class exposes must stay unchanged.

The class already names the states it cares about. ServiceState has Disabled as 0 and Enabled as 1, and VmMonitoringState runs from 0 to 2. Yet the two settings those enums describe are strings, with setters that simply assign. The header comment says outright that nothing converts between them, and the comment over mVmMonitoring says no check ties it to the enum names. That is the gap to close.

The cost falls on whoever fills in or reads these settings. Assigning "vmMonitoringOnyl" to VmMonitoring succeeds today, and the typo travels on until something else rejects or ignores it. Reading is no better: the caller compares against a literal, and a difference in case quietly looks like a different state.

The obvious alternative is to change the type of the two properties to the enums. I rule that out, because existing code that assigns or reads strings would stop compiling. The properties also carry FilteredAsAttribute names and version tags, which suggests that other code maps them to outside data by their present shape. So the strings remain the stored form, and the typed view sits beside them.

That typed view could be a pair of extra properties, which would read more naturally. However, a data object whose properties are tagged like this is probably walked by reflection somewhere, and an additional public property could then be taken for another piece of data. Methods avoid the question. I therefore add GetVmMonitoringState and SetVmMonitoringState, the matching pair for host monitoring, and no new fields, so the serialized state of an instance keeps its shape too.

Both getters return a nullable enum. Null text means the setting was never given, and this class treats unset as meaningful, so it must not collapse into Disabled just because that member is 0. Both setters accept null as well and put the string back to null, which gives callers a way to clear a setting without going back to the string property.

Unrecognised text needs a decision. Returning null would be gentle, but it would make a typo, or a state this enum does not know, look exactly like an unset value. I throw a FormatException whose message gives the property name, the offending text and the enum name. A caller who must tolerate unknown states can still read the string property, which never throws on its own account.

Enum.Parse looks like the ready-made tool, but it is too generous. It accepts numeric text, so "1" would come back as VmMonitoringOnly, and it accepts comma-separated names, which it combines into one value. Neither is a state name. I compare the text with each member's name instead, so only a real name gets through. An empty string or a name with stray blanks around it is refused for the same reason.

Spelling is the delicate part. The enum members begin with a capital, while the attribute names here, such as "hostMonitoring", begin with a small letter. I write the member name with its first letter lowered, so VmMonitoringOnly is stored as "vmMonitoringOnly" and Enabled as "enabled". That this is what the receiving side expects is an inference from the attribute names, and it still has to be checked against a real exchange before anyone relies on it.

Reading is more lenient and ignores case with an ordinal comparison. A caller may already have stored the result of ToString on the enum, which gives "VmMonitoringOnly", and that text plainly names the state. Ordinal rules, together with the invariant lowering of the first letter on the way out, keep the outcome independent of the machine's culture. Reading never rewrites the stored string.

Two inputs show the difference. With VmMonitoring holding "vmMonitoringOnly", a caller today gets only that string back; the new getter returns VmMonitoringState.VmMonitoringOnly, value 1. With HostMonitoring holding "enabeld", the string property still returns it as it stands, while the typed getter throws with the message "HostMonitoring holds 'enabeld', which names no ServiceState value."

The setters have one trap of their own. C# lets any integer be cast to an enum, and ToString on (VmMonitoringState)7 gives "7", which would end up stored as if it were a state. I check that the value is defined first and throw ArgumentOutOfRangeException otherwise. Because the text is worked out before the assignment, a refused value leaves the previous string in place.

Both pairs need the same two conversions, so these go into private generic helpers next to the constructor, constrained to struct because Nullable requires it. The constraint cannot say "enum" in older language versions, but the helpers are private and only ever used with the two nested enums. I keep to long-standing library calls and the System.Nullable spelling that the class comments and helpers can share without a new import.

Several comments have to follow. The header must stop claiming that nothing converts, and the remark over mVmMonitoring has to say which members do tie the text to the enum. The enum summaries gain a warning as well: the member names now determine stored text, so renaming one is no longer a purely internal matter. The host string gets a short remark naming ServiceState as its counterpart, since the two names do not suggest each other.

A test should set every member of both enums, check the exact string stored, and read the same member back. It should also cover null in both directions, "VmMonitoringOnly" with its capital, and the rejection of "1", an empty string and a misspelt name. A last case should set a good value, try (VmMonitoringState)7, and confirm that the earlier string survives. Assigning arbitrary text through the string properties should be shown to work as it does now, since that is the promise existing callers depend on.

@@ -2,9 +2,10 @@
  * High-availability settings for a cluster: whether the service is on, VM and host monitoring
  * modes, a failover level, an admission control policy and switch, default per-VM settings and
  * extra option values. Every field is optional and starts as null, so a new instance carries no
- * settings until each is set. Two nested enums with list wrappers name allowed states, but
- * VmMonitoring and HostMonitoring hold strings and nothing here converts between them. Several
- * properties carry a newer version tag than the class itself.
+ * settings until each is set. Two nested enums with list wrappers name allowed states.
+ * VmMonitoring and HostMonitoring hold strings; the Get and Set methods beside them convert to
+ * and from the enums, and are methods so that the set of data properties stays as it is.
+ * Several properties carry a newer version tag than the class itself.
  */
 using System;
 using VirtualInfrastructure;
@@ -20,7 +21,8 @@
          return (DasConfigInfo)VirtualInfrastructure.DataObject.New(typeof(DasConfigInfo));
       }
       /// <summary>
-      /// Disabled is 0 and therefore the enum's default value; Enabled is 1.
+      /// Disabled is 0 and therefore the enum's default value; Enabled is 1. The member names
+      /// determine the text SetHostMonitoringState stores, so renaming one changes that text.
       /// </summary>
       public enum ServiceState
       {
@@ -59,7 +61,8 @@
       }
       /// <summary>
       /// Values run from 0 to 2 in declaration order, so for example (VmMonitoringState)1 yields
-      /// VmMonitoringOnly.
+      /// VmMonitoringOnly. The member names determine the text SetVmMonitoringState stores, so
+      /// renaming one changes that text.
       /// </summary>
       public enum VmMonitoringState
       {
@@ -105,7 +108,8 @@
          set { mEnabled = value; }
       }
       /// <summary>
-      /// Held as free text, and no check ties it to the VmMonitoringState names.
+      /// Held as free text. The VmMonitoring property stores any string; only
+      /// GetVmMonitoringState and SetVmMonitoringState tie it to the VmMonitoringState names.
       /// </summary>
       protected string mVmMonitoring;
       [OptionalAttribute]
@@ -116,6 +120,25 @@
          get { return mVmMonitoring; }
          set { mVmMonitoring = value; }
       }
+      /// <summary>
+      /// Reads VmMonitoring as an enum value, ignoring case. Returns null when it is unset and
+      /// throws FormatException when the text names no VmMonitoringState.
+      /// </summary>
+      public System.Nullable<DasConfigInfo.VmMonitoringState> GetVmMonitoringState()
+      {
+         return ParseStateText<DasConfigInfo.VmMonitoringState>(mVmMonitoring, "VmMonitoring");
+      }
+      /// <summary>
+      /// Stores the text for the given state in VmMonitoring; null clears it. An undefined enum
+      /// value throws ArgumentOutOfRangeException and leaves the present text alone.
+      /// </summary>
+      public void SetVmMonitoringState(System.Nullable<DasConfigInfo.VmMonitoringState> state)
+      {
+         mVmMonitoring = ToStateText<DasConfigInfo.VmMonitoringState>(state);
+      }
+      /// <summary>
+      /// Held as free text; ServiceState names the states it can take.
+      /// </summary>
       protected string mHostMonitoring;
       [VmodlVersionAttribute("vim.version.version5")]
       [FilteredAsAttribute("hostMonitoring")]
@@ -126,6 +149,22 @@
          set { mHostMonitoring = value; }
       }
       /// <summary>
+      /// Reads HostMonitoring as an enum value, ignoring case. Returns null when it is unset and
+      /// throws FormatException when the text names no ServiceState.
+      /// </summary>
+      public System.Nullable<DasConfigInfo.ServiceState> GetHostMonitoringState()
+      {
+         return ParseStateText<DasConfigInfo.ServiceState>(mHostMonitoring, "HostMonitoring");
+      }
+      /// <summary>
+      /// Stores the text for the given state in HostMonitoring; null clears it. An undefined enum
+      /// value throws ArgumentOutOfRangeException and leaves the present text alone.
+      /// </summary>
+      public void SetHostMonitoringState(System.Nullable<DasConfigInfo.ServiceState> state)
+      {
+         mHostMonitoring = ToStateText<DasConfigInfo.ServiceState>(state);
+      }
+      /// <summary>
       /// Null when unset; the setter does no checking, so zero or a negative number is stored as
       /// given.
       /// </summary>
@@ -181,6 +220,44 @@
          get { return mOption; }
          set { mOption = value; }
       }
+      /// <summary>
+      /// Gives the enum member's name with its first letter lowered, or null for no state.
+      /// </summary>
+      private static string ToStateText<T>(System.Nullable<T> state) where T : struct
+      {
+         if (!state.HasValue)
+         {
+            return null;
+         }
+         // A cast can produce a value with no name, whose ToString would be a bare number.
+         if (!Enum.IsDefined(typeof(T), state.Value))
+         {
+            throw new ArgumentOutOfRangeException("state", state.Value,
+               "Not a defined " + typeof(T).Name + " value.");
+         }
+         string name = state.Value.ToString();
+         return char.ToLowerInvariant(name[0]) + name.Substring(1);
+      }
+      /// <summary>
+      /// Finds the enum member that the text names, or null when there is no text.
+      /// </summary>
+      private static System.Nullable<T> ParseStateText<T>(string text, string propertyName) where T : struct
+      {
+         if (text == null)
+         {
+            return null;
+         }
+         // Enum.Parse would also accept numbers and comma-separated names, which are not states.
+         foreach (T state in Enum.GetValues(typeof(T)))
+         {
+            if (string.Equals(state.ToString(), text, StringComparison.OrdinalIgnoreCase))
+            {
+               return state;
+            }
+         }
+         throw new FormatException(propertyName + " holds '" + text + "', which names no "
+            + typeof(T).Name + " value.");
+      }
       public DasConfigInfo()
       {
       }
